The helpers that turn legacy limits into intervals always hand back the raw legacy numbers. A caller working in another unit, say milliseconds where the legacy side gives microseconds, has to take the interval apart, scale both ends and build a new one. It is easy to scale only one end. Let callers ask for edit limits and for A-scan start and range limits directly in their own unit by supplying a conversion factor. Whole-number limits must keep their fractions when scaled. A factor that is not positive and finite should be refused. Existing calls must behave as they do now.

The four limit conversions here all do the same thing: they take a minimum and a maximum from a legacy settings object and pass them straight to a SimpleInterval. ToLimits does it for EditDoubleSettings and EditULongSettings, GetStartLimits and GetRangeLimits do it for AScanRequestableLimits. No arithmetic happens on the way, so the numbers that come out are in whatever unit the legacy side uses.

That is fine as long as the caller thinks in the same unit. When it does not, the conversion is only half done, because the caller still has to read both bounds, multiply each and wrap them in a new interval. For a class whose summary says it converts legacy structure to business interfaces, leaving that last step to every call site is an awkward gap. It also invites the mistake of scaling the maximum and forgetting the minimum, which goes unnoticed whenever the minimum is zero.

A concrete case makes it plain. Suppose an AScanRequestableLimits holds StartMinimum -50 and StartMaximum 500, and the caller wants values a thousand times smaller. Today GetStartLimits gives an interval built from -50 and 500, and that is the only answer available. With a factor of 0.001 supplied, the new form builds the interval from -0.05 and 0.5, while the call without a factor still gives -50 and 500.

The whole-number limits deserve separate thought. ToLimits on EditULongSettings returns a SimpleInterval of uint, and that type cannot hold a scaled result in general. A minimum of 5 and a maximum of 250 with a factor of 0.001 should become 0.005 and 0.25; forced back into uint they would both be 0. So the scaled form for these settings has to return an interval of double, even though the plain form keeps returning uint.

Going through double also helps in the other direction. A maximum of 4294967295 times 1000 is 4294967295000, which no longer fits a uint but is exact in a double. Every uint value converts to double without loss, so nothing is lost before the multiplication either. The change of element type is something a caller will notice, so I state it in the documentation of that method.

I choose overloads with a required factor over an optional parameter on the existing methods. An optional parameter would change the signatures that are there now, and a place that passes one of these methods as a delegate would probably stop compiling. It would also not work for the uint case, where the return type differs between the two forms. With overloads the present bodies stay exactly as they are, and a call without a factor resolves to the same method as before.

I also consider a fixed unit built into the conversions, such as always returning milliseconds or millimetres. Nothing in these methods says which unit a given settings object carries, and the edit settings look generic enough that different parameters probably use different units. The caller knows what it asks for, so the caller is the right one to supply the factor. An enumeration of units would need the same missing knowledge, so I do not add one.

The multiplication and the check on the factor belong in one private helper, because four copies would drift apart sooner or later. The helper takes two doubles and the factor, which suits all eight settings members: the uint values widen implicitly and the others are already used to build intervals of double. I place it just before the limit conversions, after the region with the type mappings, so that it sits next to its users.

The factor needs a rule. Zero would collapse every interval to a single point, and a negative factor would put the larger value in the minimum position: -1 applied to 0 and 10 would make the bounds 0 and -10. Neither is a unit conversion. NaN or infinity would produce bounds that mean nothing. I refuse all of these with an ArgumentOutOfRangeException that carries the offending value, because a bad factor is a mistake in the calling code and should surface there.

The NaN case affects how the condition is written. A test for a factor less than or equal to zero would let NaN through, since every comparison with NaN is false. Negating the test for greater than zero catches NaN, zero and negatives together, and a separate check handles positive infinity. I leave a short comment on this so that nobody simplifies the condition later and loses the NaN case.

Minimum and maximum are still passed on in the order in which the settings give them. The comment in the first ToLimits says outright that there is no check that the minimum is not above the maximum, and the scaled form keeps that contract. A positive factor never changes the order, so a reversed pair stays reversed and an ordered pair stays ordered. Sorting them only in the scaled form would make the two forms disagree about the same settings, which would be worse than either behaviour.

Extreme values have one limit I accept. A maximum near the top of the double range, for example 1e308, becomes infinity when multiplied by 1000. If the legacy side uses such a number to say that there is no bound, infinity is a reasonable reading of it, so I do not clamp. How SimpleInterval treats an infinite bound still has to be checked, but it matters only if such settings really occur.

The class summary should mention the unit question, since it decides which form a reader picks. One added sentence, saying that limits stay in the legacy unit unless a unit factor is given, covers all four conversions. The comments on the present methods remain true, because their bodies do not move. No new import is needed: System is already there for the exception, and SimpleInterval is already in use.

A test should pin down both forms side by side for each settings kind. For the edit limits that means 5 and 250 staying 5 and 250 without a factor, and becoming 0.005 and 0.25 with 0.001, within a small tolerance. For the A-scan limits it should use different start and range numbers, so that a mix-up of the two pairs would show. A factor of 1 should reproduce the plain numbers, and 0, -1, NaN and positive infinity should each raise the exception.

@@ -9,7 +9,8 @@
 namespace Minoza.BusinessCore.Programming.Online
 {
     /// <summary>
-    /// This class converts legacy structure to business interfaces
+    /// This class converts legacy structure to business interfaces.
+    /// Limits are returned in the legacy unit unless a unit factor is given.
     /// </summary>
     internal static class ConvertionUtility
     {
@@ -102,6 +103,26 @@
         #endregion Data Conversion methods for .NET to Native data types
 
         /// <summary>
+        /// Scale a pair of legacy limits to the unit of the caller
+        /// </summary>
+        /// <param name="minimum">minimum in the legacy unit</param>
+        /// <param name="maximum">maximum in the legacy unit</param>
+        /// <param name="unitFactor">number of caller units in one legacy unit</param>
+        /// <returns>Interval in the unit of the caller</returns>
+        private static SimpleInterval<double> ToScaledLimits(double minimum, double maximum, double unitFactor)
+        {
+            // Zero would collapse the interval and a negative factor would swap its bounds. The
+            // comparison is negated so that NaN is refused as well.
+            if (!(unitFactor > 0.0) || double.IsInfinity(unitFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitFactor), unitFactor,
+                    "The unit factor must be positive and finite.");
+            }
+
+            return new SimpleInterval<double>(minimum * unitFactor, maximum * unitFactor);
+        }
+
+        /// <summary>
         /// Convert the legacy limits to an interval
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -114,6 +135,20 @@
         }
 
         /// <summary>
+        /// Convert the legacy limits to an interval in the unit of the caller
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="unitFactor">
+        /// Number of caller units in one legacy unit; must be positive and finite.
+        /// </param>
+        /// <returns>Both limits multiplied by the factor</returns>
+        public static SimpleInterval<double> ToLimits(this EditDoubleSettings settings, double unitFactor)
+        {
+            // As without a factor, the order of minimum and maximum is not checked.
+            return ToScaledLimits(settings.minimum, settings.maximum, unitFactor);
+        }
+
+        /// <summary>
         /// Convert the legacy limits to an interval
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -121,6 +156,21 @@
         public static SimpleInterval<uint> ToLimits(this EditULongSettings settings)
         {
             return new SimpleInterval<uint>(settings.minimum, settings.maximum);
+        }
+
+        /// <summary>
+        /// Convert the legacy limits to an interval in the unit of the caller
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="unitFactor">
+        /// Number of caller units in one legacy unit; must be positive and finite.
+        /// </param>
+        /// <returns>Both limits multiplied by the factor, as floating point values</returns>
+        public static SimpleInterval<double> ToLimits(this EditULongSettings settings, double unitFactor)
+        {
+            // Scaled whole numbers can have a fraction or exceed the uint range, so the result is
+            // an interval of double and not of uint.
+            return ToScaledLimits(settings.minimum, settings.maximum, unitFactor);
         }
 
         /// <summary>
@@ -136,6 +186,19 @@
         }
 
         /// <summary>
+        /// Convert the legacy start limits to an interval in the unit of the caller
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="unitFactor">
+        /// Number of caller units in one legacy unit; must be positive and finite.
+        /// </param>
+        /// <returns>Both start limits multiplied by the factor</returns>
+        public static SimpleInterval<double> GetStartLimits(this AScanRequestableLimits settings, double unitFactor)
+        {
+            return ToScaledLimits(settings.StartMinimum, settings.StartMaximum, unitFactor);
+        }
+
+        /// <summary>
         /// Convert the legacy range limits to an interval
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -143,6 +206,19 @@
         public static SimpleInterval<double> GetRangeLimits(this AScanRequestableLimits settings)
         {
             return new SimpleInterval<double>(settings.RangeMinimum, settings.RangeMaximum);
+        }
+
+        /// <summary>
+        /// Convert the legacy range limits to an interval in the unit of the caller
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="unitFactor">
+        /// Number of caller units in one legacy unit; must be positive and finite.
+        /// </param>
+        /// <returns>Both range limits multiplied by the factor</returns>
+        public static SimpleInterval<double> GetRangeLimits(this AScanRequestableLimits settings, double unitFactor)
+        {
+            return ToScaledLimits(settings.RangeMinimum, settings.RangeMaximum, unitFactor);
         }
     }
 }
